The HUD progress label is put together twice over. The "progress/total" layout is written once for 4:3 screens and again for every other screen, so a change to the separator or the order of the figures has to be made in both places or the screens drift apart. The user's reputation is also looked up separately for the level and for the progress within it. Please tidy this so that each of these is stated once. It is purely a clean-up: the label text on every screen, the max-level text and the existing public members must stay as they are.

GetDisplayProgress ends in two branches that produce the same kind of string. When GameManager.Instance.IsAspectRatio(4, 3) is true it returns both numbers passed through UITools.ShortFormatNumber with a slash between them; otherwise it returns the plain numbers with a slash between them. The only real difference is how a single number is written. The order of the figures and the separator are shared facts, yet they are spelled out in each branch, and nothing ties the two copies together.

There is a smaller repetition next to it. GetUserLevel passes PlayerManager.Instance.UserReputation to LevelCalculators.ReputationToLevel, and GetDisplayProgress reaches for PlayerManager.Instance.UserReputation again when it asks for the progress within that level. Those two reads have to refer to the same quantity, because progress only makes sense against the level derived from the same reputation. Today that is true only because the same expression is typed in both methods.

For the reputation I want a private static property, CurrentReputation, which both methods use. I could instead take a local in GetDisplayProgress and derive the level from it there, but then the method would repeat the ReputationToLevel call that GetUserLevel already owns. The property leaves GetUserLevel as the way to get the user's level and still names the source once. It stays a live read with no stored value, so it introduces no staleness: each use goes to PlayerManager at that moment, exactly as the present expressions do.

For the label I split the work along the line where the branches actually differ. FormatProgress asks about the aspect ratio and owns the layout, while FormatFigure writes one number, either short or in full. GetDisplayProgress then only gathers the two figures and hands them over. A single helper taking two ready-made strings would also remove the second slash, but the caller would still need an if with two nearly identical calls, so most of the repetition would survive. Passing the screen decision as a boolean also means the ratio is queried once per label, as now, and both figures necessarily get the same treatment.

Take a progress of 150 and a total of 300. On a wide screen the present code concatenates the integers and returns "150/300"; the new code calls ToString on each and joins them with the same slash, giving "150/300" again. Concatenating an int with a string uses the same default conversion as int.ToString(), so there is no grouping or padding to worry about. On a 4:3 screen both versions return ShortFormatNumber(150), a slash and ShortFormatNumber(300), whatever that formatter makes of those values.

One detail needs checking at compile time. Today the result of ShortFormatNumber is only ever concatenated, whereas FormatFigure returns it directly, so it must be a string. Given its name and its use in a label it probably is, and if it were not the compiler would say so at once rather than let a wrong label through. The argument remains an int, so the same overload is chosen as before. CurrentReputation is typed float; the value already goes to GetDisplayProgressByLevel as its reputation argument, and the type should be confirmed against that parameter, which I expect to be a float.

The max-level text is returned before any of this is reached, and I leave that path alone. At the top level neither the figures nor the aspect ratio are consulted, and that order holds afterwards, since the formatting still begins only once progress and total have been worked out.

Callers should notice nothing. The analytics code sends GetUserLevel as its userLevel parameter and gets the same number through the same lookup. ProfileHUDButton compares against MAX_LEVEL and builds its own label from GetDisplayTotalProgressByLevel; neither of those members changes. It is tempting to route that button through FormatProgress as well, but its label joins the numbers without asking about the screen there, so sharing the helper could alter what it shows on 4:3. I keep the new members private for that reason.

A test should pin the label itself rather than the helpers. With a reputation partway through a level, the wide-screen label should be the plain progress, a slash and the plain total, and the 4:3 label should be the two short forms in the same order. Figures large enough for the short form to differ from the full one make that case meaningful. A third case at the top level should still give the upper-cased max-level text. Because the method goes through several singletons, this probably needs a play-mode style setup or a quick look at the HUD in both ratios.

@@ -10,6 +10,14 @@
     /// One level per LevelConfig.levelData entry.
     /// </summary>
     public const int MAX_LEVEL = 30;
+
+    /// <summary>
+    /// The user's reputation, which both the level and the progress within it are read from.
+    /// </summary>
+    private static float CurrentReputation
+    {
+        get { return PlayerManager.Instance.UserReputation; }
+    }
 
     public void Init()
     {
@@ -33,7 +41,7 @@
 
     public int GetUserLevel()
     {
-        return LevelCalculators.ReputationToLevel(PlayerManager.Instance.UserReputation);
+        return LevelCalculators.ReputationToLevel(CurrentReputation);
     }
 
     /// <summary>
@@ -66,13 +74,25 @@
             return LanguageManager.GetText("MAX_LEVEL").ToUpper();
         }
 
-        int progress = GetDisplayProgressByLevel(PlayerManager.Instance.UserReputation, level);
+        int progress = GetDisplayProgressByLevel(CurrentReputation, level);
         int total = GetDisplayTotalProgressByLevel(level);
-        if (GameManager.Instance.IsAspectRatio(4, 3))
-        {
-            return UITools.ShortFormatNumber(progress) + "/" + UITools.ShortFormatNumber(total);
-        }
+        return FormatProgress(progress, total);
+    }
 
-        return progress + "/" + total;
+    /// <summary>
+    /// Joins the two figures as "progress/total", both shortened on 4:3 screens.
+    /// </summary>
+    private static string FormatProgress(int progress, int total)
+    {
+        bool shorten = GameManager.Instance.IsAspectRatio(4, 3);
+        return FormatFigure(progress, shorten) + "/" + FormatFigure(total, shorten);
+    }
+
+    /// <summary>
+    /// One figure of the HUD label, in short form or written out in full.
+    /// </summary>
+    private static string FormatFigure(int figure, bool shorten)
+    {
+        return shorten ? UITools.ShortFormatNumber(figure) : figure.ToString();
     }
 }
